The grid view repeats itself in small ways that make it harder to change safely. The three interaction types that get an event trigger each carry their own copy of the same call. The trigger builder takes a key it never reads. The question of whether Ctrl is held is written twice, in opposite forms, and the graphic style property is a long wrapper around a plain field. Please tidy these so each rule is stated once. Nothing may change for users or callers: the same triggers, the same row and cell selection behaviour, and the same settable style property.

The clearest repetition is the switch on interaction.Key. It has cases for InteractionType.New, InteractionType.Edit and InteractionType.NewChild, and all three do exactly the same thing: call CreateTrigger(interaction) and break. Nothing distinguishes them, yet a reader has to compare three bodies to find that out, and a change to how a trigger is created would have to be made three times. What the code means is that these three types get a trigger and any other type gets none.

I keep the switch and let the three labels share one body. An if with three equality tests would also work, but it would repeat interaction.Key three times and swap one kind of repetition for another. A static set of types would be more machinery than three labels deserve. With shared labels, giving a further type a trigger means adding one label. For an interaction whose key is InteractionType.Edit, the present lines enter the second case and call CreateTrigger once; the new lines enter the shared body and call it once too. A key with no label still falls through the switch without a trigger, since there is no default case before or after.

CreateTrigger itself asks for a whole KeyValuePair of InteractionType and InteractionInfo<T>, but its body only reads interaction.Value.Interaction and interaction.Value.TriggerAction. The key has already done its work in the switch. So I have it take the InteractionInfo<T> directly, and the single remaining call passes interaction.Value. T is still inferred from the argument. The method is private, so no outside caller depends on that signature. The event name "Raised", the source object, the action and the target of Attach all stay as they are.

The key handlers hold the subtler duplication. MainDataGrid_KeyDown tests whether LeftCtrl or RightCtrl is down, while MainDataGrid_KeyUp tests whether LeftCtrl and RightCtrl are both up. These are the same question and its negation, but one has to apply De Morgan in one's head to see it, and changing one condition without the other would leave the grid stuck in one selection mode. I put the question into one small static method, IsCtrlDown, and let KeyUp negate it. In WPF, IsKeyUp is simply the opposite of IsKeyDown for the same key, so the negation is exact.

Two inputs show it. Suppose another key is released while the right Ctrl is held and the left is not. Today KeyUp evaluates true && false, so the selection unit is left alone; afterwards IsCtrlDown gives false || true, its negation is false, and the unit is again left alone. When the last Ctrl is released, today's test is true && true and sets FullRow; afterwards IsCtrlDown is false, its negation is true, and FullRow is set just the same.

I considered going further and having both handlers call one method that picks Cell or FullRow from the Ctrl state. That would not be equivalent. Today a key press without Ctrl leaves SelectionUnit untouched, whereas a combined method would force FullRow on every such press. That could matter if a Ctrl release never reached the grid, so the two handlers keep their separate one-way transitions. I also leave Keyboard.Modifiers alone, because the explicit key checks already say what is meant.

The GraphicStyle property only returns and assigns _GraphicStyle, with no validation or notification, so an auto-property says the same in one line and the field can go. The name, type and public accessors stay, and the initial value is still the type's default. InventoryMainModule creates the view and then assigns GraphicStyle.FirstIteration to this property, and that keeps compiling and working unchanged.

A test should pin down behaviour rather than shape. For interactions, New, Edit and NewChild should each yield one trigger on the view and any other type none. For selection, the four combinations of left and right Ctrl should be checked on both key down and key up, including the one where a Ctrl key is released while the other remains held. A simple set and read of GraphicStyle covers the property.

@@ -24,7 +24,6 @@
     [ViewSortHint("103")]    
     public partial class DataGridWithInteractionsView : UserControl
     {
-        private GraphicStyle _GraphicStyle;
         /// <summary>
         /// True while the grid's context menu is open, as set by the menu's Opened and Closed
         /// handlers.
@@ -36,17 +35,7 @@
             InitializeComponent();
         }
 
-        public GraphicStyle GraphicStyle
-        {
-            get
-            {
-                return _GraphicStyle;
-            }
-            set
-            {
-                _GraphicStyle = value;
-            }
-        }
+        public GraphicStyle GraphicStyle { get; set; }
 
         public void Init<T>(string title = "Title", List<T> list = null, bool testData = false) where T : ITestEntity<T>, IViewResource, IFilter, IInteractions<T>, new()
         {
@@ -111,13 +100,9 @@
                 switch (interaction.Key)
                 {
                     case InteractionType.New:
-                        CreateTrigger(interaction);
-                        break;
                     case InteractionType.Edit:
-                        CreateTrigger(interaction);
-                        break;
                     case InteractionType.NewChild:
-                        CreateTrigger(interaction);
+                        CreateTrigger(interaction.Value);
                         break;
                 }
             }           
@@ -151,12 +136,12 @@
         /// raises an event named exactly Raised, the interaction's trigger action runs on this
         /// view.
         /// </summary>
-        private void CreateTrigger<T>(KeyValuePair<InteractionType, InteractionInfo<T>> interaction)
+        private void CreateTrigger<T>(InteractionInfo<T> info)
         {
             System.Windows.Interactivity.EventTrigger xaml = new System.Windows.Interactivity.EventTrigger();
             xaml.EventName = "Raised";
-            xaml.SourceObject = interaction.Value.Interaction;
-            TriggerAction<FrameworkElement> action = interaction.Value.TriggerAction;
+            xaml.SourceObject = info.Interaction;
+            TriggerAction<FrameworkElement> action = info.TriggerAction;
             xaml.Actions.Add(action);
             xaml.Attach(this);
         }
@@ -168,11 +153,20 @@
             Tool.RefactorClipboard(MainDataGrid, e);
         }
 
+        /// <summary>
+        /// True while at least one Ctrl key is held. The key handlers below choose between cell
+        /// and row selection by it.
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // Holding either Ctrl key when a key goes down switches to cell selection, which KeyUp
             // undoes.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlDown())
                 MainDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
         }
 
@@ -180,7 +174,7 @@
         {
             // Both Ctrl keys must be up, so while either Ctrl is held, a key release keeps
             // cell selection.
-            if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl))
+            if (!IsCtrlDown())
                 MainDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
         }
 
